The preview refresh and the re-sync of existing rows repeat the same decisions by hand. The test for whether a rule takes part is written once for levels, once for project and once for general rules. The check for having nothing to generate is three nested negated ifs. The lookup of a configured template name is copied for Template2, Template3 and the final template, and again for the templates assigned to preview items. A change to any of these can easily miss a copy. State each decision once and readably, with identical results for every configuration.

Before it generates any items, the preview refresh works out which rules take part. For LevelRules, ProjectRules and GeneralRules it runs the same filter, r.Use && IsRuleEnabledInTree(r), followed by ToList. Only the source collection differs between the three statements. The comment above them describes a single rule, yet the code holds three copies of it, so whoever changes what counts as an active rule has to find and change all three.

Right after that comes the early exit, written as three nested ifs without braces, each made of negated conditions joined with ||. It is correct, but it takes a three-line comment to say so, and the body sits three levels deep. The question being asked is simple: is there any category that is both globally enabled and has a selected rule? I want the code to ask that question directly.

The second cluster is in UpdateExistingRulesFromConfig. Template2, Template3 and FinalTemplate each get their own if and else: when the configured value is neither "NA" nor blank, the slot takes the first entry of AvailableViewTemplates whose name matches ignoring case, and otherwise the slot becomes null. The only explanation of the "NA" rule stands inside the first block, so the other two depend on the reader having seen it there.

The same name lookup appears a fourth time in the local function that adds assigned templates to a preview item's list. It searches AvailableViewTemplates with the same OrdinalIgnoreCase comparison. These are two uses of one idea, namely which available template a name refers to, and they should not be able to drift apart.

For the rules I add a small private method, SelectRulesForPreview, that takes a sequence of ViewSheetRule and returns the list. It returns a List, as the three statements do today through ToList, so the variables keep their type for the code further down that consumes them. The existing comment about the Use box moves to this method, because that is where the condition now lives.

For the early exit I compute hasUsableCategory as three bracketed pairs joined with ||, then return when it is false. This is the nested chain with the negations taken out. It also checks the categories in the same order and stops at the first usable one, just as the nested version leaves the chain at the first condition that fails. The body keeps its order: empty the items, rebuild the tree, disable Create if the button exists, return.

Take a case where UseLevelRules is true with no selected level rules, UseProjectRules is false with two selected project rules, and UseGeneralRules is true with one selected general rule. Under the present lines the first condition holds because the level list is empty, the second holds because project rules are off, and the third fails because both of its negated halves are false, so the exit is skipped. Under the new lines the first two pairs are false and the third is true, so hasUsableCategory is true and the refresh goes on. With UseGeneralRules switched off as well, all three present conditions hold and the exit is taken; in the new form all three pairs are false and it is taken too.

For templates I considered one helper that does everything, including the "NA" and blank test, for both places. That would quietly change the preview side. The assigned-template function has no special treatment of "NA": if a template in the project really were called that, it would be found and added today. A shared helper that rejected the name would drop it, which is a different result, however unlikely.

So there are two methods. FindAvailableTemplateByName does the plain case-insensitive search and nothing more, and the preview side calls it. FindConfiguredTemplate applies the configuration rule first, returning null for a blank value or exactly "NA", and otherwise hands over to the plain search. The three slots then become three assignments, in the same order as now, with the null case flowing through the same setters that the else branches use.

Two configured values show that this holds. If config.Template2 is "NA", the present if fails and the else sets Template2 to null; FindConfiguredTemplate returns null and the assignment has the same effect. If config.Template2 is "floor plan - final" and AvailableViewTemplates holds "Floor Plan - Final", the present lookup matches ignoring case and stores that available instance; the new path reaches the same search and stores the same instance. A name that matches nothing gives null both ways, because FirstOrDefault finds nothing.

The edges of the "NA" test deserve care. The comparison is exact and case-sensitive today, so "na" in lower case is looked up as a name and not treated as a marker. I keep that by using == against "NA" and not tidying it into an ignoring-case check. A null value passes the != "NA" half today and is then stopped by the IsNullOrWhiteSpace half; in the new method the blank test comes first and returns null, which is the same outcome.

I leave the lookup by Id alone. It searches on a different key, and nothing else in the regions I am touching repeats it, so moving it would only add indirection. I also keep the duplicate check in the name function where it is, since it looks at the item's own list and not at the available templates. A table of categories driving both the filter and the exit would be more machinery than three short calls justify, and it would make the switch on GlobalRules harder to follow.

Nothing changes for callers. The constructor triggers AutoRefreshPreview, other parts of the window call RefreshPreviewFromCurrentTreeState with false, and UpdateExistingRulesFromConfig is called from the setup tree code; all of those signatures stay as they are. The three new methods are private. Since the window is a partial class, their names share a scope with the other parts, so it still has to be checked that no other part already declares the same signatures; the names are specific enough that a clash is unlikely.

A test should pin the early exit across combinations of the three global switches with empty and non-empty rule lists, above all the case where only the last category is usable. For the re-sync it should cover "NA", a blank value, "na", a known name in different case and an unknown name for each of the three slots, starting from a slot that already holds a template so that clearing is really observed. The window probably needs a live document to construct, so in practice this may have to be a manual check inside Revit.

@@ -40,35 +40,27 @@
             var projectPhases = GetEffectiveProjectPhases();
             var generalPhases = GeneralAvailablePhases.Where(p => p.IsSelected).Select(p => p.Info).ToList();
 
-            // A rule counts only if its Use box is ticked and IsRuleEnabledInTree also accepts it.
-            var selectedLevelRules = LevelRules
-                .Where(r => r.Use && IsRuleEnabledInTree(r))
-                .ToList();
-            var selectedProjectRules = ProjectRules
-                .Where(r => r.Use && IsRuleEnabledInTree(r))
-                .ToList();
-            var selectedGeneralRules = GeneralRules
-                .Where(r => r.Use && IsRuleEnabledInTree(r))
-                .ToList();
-
-            // The nested ifs reach the early exit only when no category is both globally enabled
-            // and has at least one selected rule; a single usable category is enough to go on and
-            // generate.
-            if (!GlobalRules.UseLevelRules || !selectedLevelRules.Any())
-                if (!GlobalRules.UseProjectRules || !selectedProjectRules.Any())
-                    if (!GlobalRules.UseGeneralRules || !selectedGeneralRules.Any())
-                    {
-                        // Clearing the items and rebuilding the tree keeps an old preview from
-                        // staying on screen, and Create is disabled because nothing is left to
-                        // create.
-                        ReplacePreviewItems(null);
-                        BuildPreviewTree(PreviewItems);
-                        if (btnCreate != null)
-                        {
-                            btnCreate.IsEnabled = false;
-                        }
-                        return;
-                    }
+            var selectedLevelRules = SelectRulesForPreview(LevelRules);
+            var selectedProjectRules = SelectRulesForPreview(ProjectRules);
+            var selectedGeneralRules = SelectRulesForPreview(GeneralRules);
+
+            // A category is usable when it is globally enabled and has at least one selected rule;
+            // a single usable category is enough to go on and generate.
+            bool hasUsableCategory = (GlobalRules.UseLevelRules && selectedLevelRules.Any())
+                || (GlobalRules.UseProjectRules && selectedProjectRules.Any())
+                || (GlobalRules.UseGeneralRules && selectedGeneralRules.Any());
+            if (!hasUsableCategory)
+            {
+                // Clearing the items and rebuilding the tree keeps an old preview from staying on
+                // screen, and Create is disabled because nothing is left to create.
+                ReplacePreviewItems(null);
+                BuildPreviewTree(PreviewItems);
+                if (btnCreate != null)
+                {
+                    btnCreate.IsEnabled = false;
+                }
+                return;
+            }
 
             var levelScopes = GetSelectedScopeBoxes(LevelAvailableScopeBoxes);
             var projectScopes = GetSelectedScopeBoxes(ProjectAvailableScopeBoxes);
@@ -143,6 +135,16 @@
         }
 
         /// <summary>
+        /// A rule counts only if its Use box is ticked and IsRuleEnabledInTree also accepts it.
+        /// </summary>
+        private List<ViewSheetRule> SelectRulesForPreview(IEnumerable<ViewSheetRule> rules)
+        {
+            return rules
+                .Where(r => r.Use && IsRuleEnabledInTree(r))
+                .ToList();
+        }
+
+        /// <summary>
         /// Swaps in a new set of preview items; the grid's ItemsSource is detached during the swap
         /// and the view's refresh is deferred until the sort has been applied.
         /// </summary>
@@ -263,8 +265,7 @@
 
                 // The instance added is the one from AvailableViewTemplates, not the object held
                 // by the item.
-                var assigned = AvailableViewTemplates.FirstOrDefault(
-                    t => t.Name.Equals(resolvedName, StringComparison.OrdinalIgnoreCase));
+                var assigned = FindAvailableTemplateByName(resolvedName);
 
                 if (assigned != null)
                 {
@@ -305,6 +306,16 @@
             AddIfMissingById(item.FinalTemplateId);
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the first available template with the given name, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        private ViewTemplateInfo FindAvailableTemplateByName(string name)
+        {
+            return AvailableViewTemplates.FirstOrDefault(
+                t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -586,28 +597,9 @@
                     config.ViewType, config.Name, config.Discipline);
 
                 // Restore templates from config
-                if (config.Template2 != "NA" && !string.IsNullOrWhiteSpace(config.Template2))
-                {
-                    // A template of "NA" or blank clears the slot; a name not found in
-                    // AvailableViewTemplates also leaves it null.
-                    rowRule.Template2 = AvailableViewTemplates.FirstOrDefault(
-                        t => t.Name.Equals(config.Template2, StringComparison.OrdinalIgnoreCase));
-                }
-                else rowRule.Template2 = null;
-
-                if (config.Template3 != "NA" && !string.IsNullOrWhiteSpace(config.Template3))
-                {
-                    rowRule.Template3 = AvailableViewTemplates.FirstOrDefault(
-                        t => t.Name.Equals(config.Template3, StringComparison.OrdinalIgnoreCase));
-                }
-                else rowRule.Template3 = null;
-
-                if (config.FinalTemplate != "NA" && !string.IsNullOrWhiteSpace(config.FinalTemplate))
-                {
-                    rowRule.ViewTemplate = AvailableViewTemplates.FirstOrDefault(
-                        t => t.Name.Equals(config.FinalTemplate, StringComparison.OrdinalIgnoreCase));
-                }
-                else rowRule.ViewTemplate = null;
+                rowRule.Template2 = FindConfiguredTemplate(config.Template2);
+                rowRule.Template3 = FindConfiguredTemplate(config.Template3);
+                rowRule.ViewTemplate = FindConfiguredTemplate(config.FinalTemplate);
 
                 // Restore multi-select placeable views
                 ApplyMultiSelectFromConfig(rowRule.DraftingViews, config.DraftingView);
@@ -621,5 +613,19 @@
                 UpdateRuleFilteredTemplates(rowRule);
             }
         }
+
+        /// <summary>
+        /// Resolves a template name from the tree configuration; "NA", a blank value or a name not
+        /// found in AvailableViewTemplates gives null, which clears the slot.
+        /// </summary>
+        private ViewTemplateInfo FindConfiguredTemplate(string configuredName)
+        {
+            if (string.IsNullOrWhiteSpace(configuredName) || configuredName == "NA")
+            {
+                return null;
+            }
+
+            return FindAvailableTemplateByName(configuredName);
+        }
     }
 }
